The ball's spin does not match what the ball does on the field. While it rolls, the mesh turns less than a degree where it should turn most of a circle, so the ball seems to slide. In flight it keeps one fixed rate however hard it bounces or grazes a fence, and a square fence hit can stop the spin outright. Rolling should match the ground covered, and each bounce or fence hit should change both direction and rate of the spin according to speed along the surface. Spin before first contact and during pitches must stay as it is.

The clearest fault is in the rolling branch of Execute. It computes speed times frame time divided by circumference, which is a number of turns, and hands the result to RotateAround, which takes degrees. The comment above it even works the sum: speed 10, a frame of 0.02 and a circumference of 0.25 give 0.8. That is 0.8 of a turn, yet the mesh moves 0.8 of a degree. The ball covers most of its circumference on the ground and barely turns.

Correcting only that factor would expose the second weakness. Outside rolling, the rate is always NormalSpinFactor, whatever has happened to the ball. A ball that has bounced several times would spin at the flight rate up to the last airborne frame and then jump to the true rolling rate. The axis changes at contacts, but the rate has no memory at all, because it is worked out afresh from the phase of the trajectory each frame.

The fence case has a gap of its own. OnFenceCollision stores the cross product of the normal and the velocity as the axis. When the ball meets the fence squarely on a level path, those two vectors are parallel and the product is zero. A zero axis still counts as a value, so UpdateSpinAxis keeps it, and the mesh stops turning until something else, such as a later bounce or rolling, supplies a usable axis.

These problems share one cause: the class knows an axis but not a spin. I want it to hold a rate in degrees per second beside the axis, and to let contacts change the two together. Launch, fence, bounce and roll then become events that act on the same state, and a single routine turns the mesh by rate times frame time. The choice of rate by phase disappears from Execute.

For the contacts I use one rule. A ball rolling without slip on a surface spins about the cross product of the surface normal and its velocity, and the length of that product is the speed along the surface. Multiplying by 360 over the circumference gives degrees per second. The fence code already uses this product for its direction, so the ground only needs Vector3.up as its normal. With travel along +z the result points along +x, which is forward rolling in Unity.

Each contact moves the present spin part of the way towards that rolling spin. I blend the two as vectors and not as a separate axis and rate, because the launch axis is the opposite of the rolling one. Backspin should first cancel and then reverse, and a vector sum does that by itself. Blending the rate alone would treat backspin as if it helped the roll, and blending directions alone has no sensible midpoint between opposites.

The share taken over is a grip: 1 for rolling, 0.6 for a bounce and 0.4 for a fence. The first follows from not slipping, while the other two are judgements about feel. They would probably sit well beside NormalSpinFactor among the ball's constants one day, but private constants keep this work inside the spinner and ask nothing of whatever configures those values. They should be looked at in play before anybody treats them as settled.

Take a bounce with velocity (0, 3, 10), a circumference of 0.25 and, for the sake of the sum, a NormalSpinFactor of 600. Today the axis flips and the mesh turns 12 degrees in a 0.02 second frame, just as before the bounce. Under the new rule the rolling spin is 14400 degrees per second along +x and the launch spin is 600 along -x. A grip of 0.6 gives 8640 less 240, so 8400 per second, or 168 degrees in that frame.

A contact must act once, and that needs care in BounceCheck. Today it assigns the same kind of axis on every frame of a segment after a bounce, which is harmless because assignment can be repeated. A blend cannot: after a few frames the earlier spin would be gone and the grip would mean nothing. So the bounce records the current time in LastCollisionTime, and the existing comparison with the segment's StartTime then holds it off until the next segment begins.

I store the frame's time there and not the segment start because it is what the comparison needs: a moment no earlier than the start of the segment that holds it. The fence keeps recording its own event time, and it still runs before the bounce check. A fence hit inside a segment therefore continues to keep the ground contact away from that segment, as it does now. The field's meaning widens to the last contact of either kind, which deserves a comment.

Order matters at the other end as well. A blend needs something to blend with, so the launch spin has to be chosen before the fence and bounce checks, where today the missing axis is filled in after them. It keeps its present direction, Left() of the horizontal velocity, and its present rate. Until the first contact the mesh turns exactly as before. If a contact falls on the very first frame, it now tempers the launch spin where it used to replace it.

For the square fence hit, take normal (0, 0, -1) and velocity (0, 0, -4). The product is zero, so the present code is left with a zero axis and no visible spin. With the blend, 600 degrees per second becomes 360 about the same axis, since a grip of 0.4 leaves 0.6 of it. Should the blended spin itself come out as zero, the rate drops to zero and the last axis stays, so there is never a division by nothing.

ExecutePitch needs the rate too, because the shared turning routine reads it. It sets the rate on each call from the pitch type, so the angle remains the same factor times the same frame time, and its first-frame axis is untouched. The pitched state and the trajectory state both call Reset on the spinner, so a pitch's spin should not leak into a hit. The debug line keeps its place, though after a contact it has unit length instead of the velocity's.

Tests should pin a rolling frame at speed 10, 0.02 seconds and circumference 0.25 to 288 degrees, a bounce that alters the spin once however many frames its segment lasts, a square fence hit that leaves the axis alone, and both pitch rates. One visual effect remains: 288 degrees in a frame can look like 72 backwards, as any fast wheel does on film. I leave that alone, because a cap would make the rate wrong again, and the ball reads correctly as it slows.

@@ -1,9 +1,9 @@
 /*
  * Turns the baseball's mesh every frame so that its spin follows the ball's motion. Execute
- * handles a tracked trajectory: it caches the velocity, consumes fence events in order, resets the
- * axis after bounces, picks or keeps an axis and rotates the mesh about it. ExecutePitch spins the
- * ball during a pitch instead. Reset must run before either, so that the axis, the fence index and
- * the collision time start fresh. The Baseball property reads the model singleton on every access.
+ * handles a tracked trajectory: it caches the velocity, gives a fresh ball its launch spin, lets
+ * fence hits, bounces and rolling change that spin, and rotates the mesh by it. ExecutePitch spins
+ * the ball during a pitch instead. Reset must run before either, so that the spin, the fence index
+ * and the contact time start fresh. The Baseball property reads the model singleton on every access.
  */
 using GameFramework;
 
@@ -14,8 +14,16 @@
 
     public class BallSpinner
     {
-        /// <summary>
-        /// Null means no axis has been chosen yet, and UpdateSpinAxis and ExecutePitch then fill
+        private const float DegreesPerTurn = 360f;
+
+        // Share of the spin that a contact replaces with the spin of a ball rolling along the
+        // touched surface. 0 leaves the spin alone, and 1 means the ball does not slip at all.
+        private const float RollingGrip = 1f;
+        private const float BounceGrip = 0.6f;
+        private const float FenceGrip = 0.4f;
+
+        /// <summary>
+        /// Null means no axis has been chosen yet, and LaunchCheck and ExecutePitch then fill
         /// it. The DefaultValue attributes here are metadata only, and Reset sets the real starting
         /// values.
         /// </summary>
@@ -29,6 +37,15 @@
         [DefaultValue(-1)]
         private int LastFenceEventChecked {get; set;}
 
+        /// <summary>
+        /// Degrees per second about SpinAxis.
+        /// </summary>
+        [DefaultValue(0f)]
+        private float SpinRate {get; set;}
+
+        /// <summary>
+        /// Time of the last fence hit or bounce that changed the spin.
+        /// </summary>
         [DefaultValue(float.NegativeInfinity)]
         private float LastCollisionTime {get; set;}
 
@@ -53,6 +70,7 @@
             this.SpinAxis = null;
             this.LastFenceEventChecked = -1;
             this.LastCollisionTime = float.NegativeInfinity;
+            this.SpinRate = 0f;
         }
 
         public void Execute(float time)
@@ -64,49 +82,71 @@
 
             Velocity = Baseball.Trajectory.GetTangentialVelocity(time);
 
+            // The launch spin has to exist before any contact, because contacts blend with it.
+            LaunchCheck();
+
             // Fence comes first because a collision sets LastCollisionTime, and that stops
-            // BounceCheck from overwriting the fence axis within the same sub-trajectory.
+            // BounceCheck from adding a ground contact within the same sub-trajectory.
             FenceCheck(time);
             BounceCheck(time);
-
-            UpdateSpinAxis(time);
-
-            // Rolling turns the mesh in proportion to the distance covered. Speed 10, deltaTime
-            // 0.02 and circumference 0.25 give 0.8, which RotateAround reads as degrees. In flight
-            // the rate is fixed.
-            float rotateAmount = Baseball.Trajectory.IsRolling(time) ?
-                Velocity.magnitude * Time.deltaTime / Baseball.Constants.Circumference :
-                Baseball.Constants.NormalSpinFactor * Time.deltaTime;
-
-            Baseball.Mesh.transform.RotateAround(Baseball.Mesh.transform.position,
-                                                 this.SpinAxis.Value,
-                                                 rotateAmount);
-        }
-
-        private void UpdateSpinAxis(float time)
-        {
-            // While rolling, the axis is recomputed every frame. Otherwise an axis that already
-            // exists is kept.
+            RollCheck(time);
+
+            RotateMesh();
+        }
+
+        private void LaunchCheck()
+        {
+            if (!this.SpinAxis.HasValue)
+            {
+                this.SpinAxis = Velocity.ToVector2XZ().Left().ToVector3XZ();
+                this.SpinRate = Baseball.Constants.NormalSpinFactor;
+            }
+        }
+
+        private void RollCheck(float time)
+        {
             if (Baseball.Trajectory.IsRolling(time))
             {
-                this.SpinAxis = Velocity.ToVector2XZ().Right().ToVector3XZ();
-            }
-
-            if(!SpinAxis.HasValue)
-            {
-                this.SpinAxis = Velocity.ToVector2XZ().Left().ToVector3XZ();
-            }
-
+                ApplyContact(Vector3.up, RollingGrip);
+            }
+        }
+
+        /// <summary>
+        /// Moves the spin towards that of a ball rolling along the touched surface. The blend works
+        /// on axis times rate, so that opposite spins cancel before they reverse.
+        /// </summary>
+        private void ApplyContact(Vector3 surfaceNormal, float grip)
+        {
+            // The length of the cross product is the speed along the surface. Speed 10 and
+            // circumference 0.25 give 40 turns, or 14400 degrees, per second.
+            Vector3 rollingSpin = Vector3.Cross(surfaceNormal.normalized, Velocity) *
+                (DegreesPerTurn / Baseball.Constants.Circumference);
+            Vector3 currentSpin = this.SpinAxis.Value.normalized * this.SpinRate;
+            Vector3 newSpin = Vector3.Lerp(currentSpin, rollingSpin, grip);
+
+            this.SpinRate = newSpin.magnitude;
+
+            // Without any spin there is no direction to read, so the last axis stays.
+            if (this.SpinRate > Mathf.Epsilon)
+            {
+                this.SpinAxis = newSpin / this.SpinRate;
+            }
+        }
+
+        private void RotateMesh()
+        {
             Debug.DrawLine(Baseball.Mesh.transform.position - this.SpinAxis.Value,
                            Baseball.Mesh.transform.position + this.SpinAxis.Value,
                            Color.black);
+
+            Baseball.Mesh.transform.RotateAround(Baseball.Mesh.transform.position,
+                                                 this.SpinAxis.Value,
+                                                 this.SpinRate * Time.deltaTime);
         }
 
         private void OnFenceCollision(FenceEvent fenceEvent)
         {
-            Vector3 spinAxis = Vector3.Cross(fenceEvent.Normal, Velocity);
-
-            this.SpinAxis = spinAxis;
+            ApplyContact(fenceEvent.Normal, FenceGrip);
 
             this.LastCollisionTime = fenceEvent.Time;
         }
@@ -137,19 +177,22 @@
 
             BaseballSubTrajectory currentTrajectory = Baseball.Trajectory.GetSubTrajectory(time);
 
-            // A ballistic segment that starts after the first bounce, with no fence hit since it
-            // began, gets the rolling-style Right() axis again.
+            // A ballistic segment that starts after the first bounce, with no contact since it
+            // began, takes one ground contact. Storing the time keeps later frames of the segment
+            // from blending again.
             if (this.LastCollisionTime < currentTrajectory.StartTime && Baseball.Trajectory.FirstBounceTime <= currentTrajectory.StartTime)
             {
-                this.SpinAxis = Velocity.ToVector2XZ().Right().ToVector3XZ();
+                ApplyContact(Vector3.up, BounceGrip);
+
+                this.LastCollisionTime = time;
             }
         }
 
         public void ExecutePitch()
         {
-            float normalizedRotation = Baseball.PitchData.Type == PitchSpeedType.Slow ?
-                Baseball.Constants.SlowSpinFactor * Time.deltaTime :
-                Baseball.Constants.NormalSpinFactor * Time.deltaTime;
+            this.SpinRate = Baseball.PitchData.Type == PitchSpeedType.Slow ?
+                Baseball.Constants.SlowSpinFactor :
+                Baseball.Constants.NormalSpinFactor;
 
             // The first pitch frame takes its axis from the batter boxes' forward direction, and
             // later frames reuse that axis until Reset.
@@ -158,13 +201,7 @@
                 this.SpinAxis = ManagerSingleton<BallGameModel>.Instance.BatterBoxes.Forward.ToVector2XZ().Right().ToVector3XZ();
             }
 
-            Debug.DrawLine(Baseball.Mesh.transform.position - this.SpinAxis.Value,
-                           Baseball.Mesh.transform.position + this.SpinAxis.Value,
-                           Color.black);
-
-            Baseball.Mesh.transform.RotateAround(Baseball.Mesh.transform.position,
-                                                 this.SpinAxis.Value,
-                                                 normalizedRotation);
+            RotateMesh();
         }
     }
 }
